The small mound's terrain data is created with nothing but a name, so its ground is flat and a mound placed in an exercise has no heap to look at or dig into. Give the small mound a real shape: a smooth heap about eight metres across and one and a half metres high that runs out level at its edges, with room for the terrain to be deformed.

Register builds `SmallMoundTerrainData` as a `TerrainData` whose only set property is its name, "SmallMound". No heights are written, so every sample is zero, and the dimensions are whatever Unity gives a new object. Anything that takes its ground from this data gets a flat patch. For an item whose whole point is a heap of soil, that is the missing part. The exercise's mounds probably each work on a copy of this data, so the right place to give them a shape is here, where the data is made, once.

I could shape the terrain when the exercise opens, by going through the mounds in the scene, but then the shared data would stay flat, and any mound created later would miss the shape. Loading a stored heightmap would need another asset for something a formula describes well. So a small helper builds the data, with the dimensions as local constants, and Register assigns its result. The name stays "SmallMound", in case something looks at it.

For the profile I use half a cosine wave over the distance from the centre: it is level at the top and level again at the rim, so there is no crease where the heap meets the ground. Distance is capped at one, which leaves the corners outside the circle at zero. With 33 samples over 8 metres the spacing is 0.25 m. Today the sample at row 16, column 16 is 0; with the new data it is 0.05 of a 30 metre range, which is 1.5 m. The sample at row 16, column 8 lies halfway out and gives 0.025, or 0.75 m. The corner at row 0, column 0 stays 0.

Two details of Unity's terrain matter. Changing the heightmap resolution rescales the size, so the resolution has to be set first; an object initializer assigns in the order written, which guarantees that. Heights are also stored as fractions of the vertical size. The obvious choice would be to make that size equal to the peak, but AGX's deformable terrain probably raises the surface by its maximum digging depth when it starts, and a heap already at the top of the range would be cut off flat. A range of 30 metres leaves 28.5 above the peak, which should be ample, though the depth the mound really uses still has to be checked.

A test should pin down the size of 8 by 30 by 8, a centre height of 1.5 m, zero along the border, and equal heights at mirrored samples. Unity puts a terrain's origin at its corner, so the peak lies 4 metres in along both axes. I leave the placement of the terrain relative to its item alone, because saved positions may rest on it; whether the heap sits where the author expects should be checked in a running exercise.

@@ -111,7 +111,7 @@
             Object.DontDestroyOnLoad(prefabs);
 
             tmPrefabs = ScriptableObject.CreateInstance<TrainingManagerPrefabs>();
-            tmPrefabs.SmallMoundTerrainData = new TerrainData { name = "SmallMound" };
+            tmPrefabs.SmallMoundTerrainData = SmallMound();
             // Resource also registers the object in Resources under its name, which Prefab does
             // not.
             var cone = Resource("BigCone_PF_Base_AGX_Variant", typeof(RigidBody), typeof(NetworkIdentity), typeof(BoxCollider));
@@ -161,6 +161,36 @@
             return go;
         }
 
+        /// <summary>
+        /// Builds the small mound's ground: a round heap in the middle of a square, level at its
+        /// top and at its rim.
+        /// </summary>
+        static TerrainData SmallMound()
+        {
+            const int samples = 33;
+            const float centre = (samples - 1) / 2f;
+            // Metres. The vertical range is far above the peak, so that the terrain can be raised
+            // by its digging depth without cutting off the heap.
+            const float side = 8, peak = 1.5f, range = 30;
+            // The resolution comes before the size, because setting it rescales the size.
+            var data = new TerrainData
+            {
+                name = "SmallMound",
+                heightmapResolution = samples,
+                size = new Vector3(side, range, side),
+            };
+            // Heights are fractions of the vertical range, indexed by row (z) and then column (x).
+            var heights = new float[samples, samples];
+            for (int z = 0; z < samples; z++)
+                for (int x = 0; x < samples; x++)
+                {
+                    float distance = Mathf.Min(1f, new Vector2(x - centre, z - centre).magnitude / centre);
+                    heights[z, x] = peak / range * (1 + Mathf.Cos(Mathf.PI * distance)) / 2;
+                }
+            data.SetHeights(0, 0, heights);
+            return data;
+        }
+
         static GameObject Resource(string name, params System.Type[] components)
         {
             var go = Prefab(name, components);
